The infinite modes only have their locks worked out when they are built at startup. A player who earns the last star a mode needs still finds it closed for the rest of that session, and a locked value in the saved infinity record can keep it closed even when the stars are there. An infinite mode should open as soon as level progress is saved with enough stars, and a saved lock should not hold back a mode that has been earned. Menus also need a way to ask how many stars count towards a given mode. A mode that is already open must never close again.

LoadInfinity decides the lock of each infinite mode once, while it builds the mode. It adds up numStar over levels startlevel to endlevel, clipped to the loaded count, and compares the total with limit. The first mode covers 33 levels and needs 99 stars; the second covers 66 levels and needs 198. Both are full marks on every level in the range, so the star that opens a mode is always earned during play, after this calculation has already run.

SaveLevelRecord is the natural moment when new stars become official, yet it only writes the file and closes it. Nothing there looks at Infinites again. LoadInfinityRecord adds a second way to go wrong: it copies the saved locked value straight over whatever the mode holds. If the record was written while the mode was closed and the stars have since become sufficient, the freshly computed open state is replaced by the old closed one.

Take a player with 98 stars over the first 33 levels. Under the present lines star is 98, which is less than 99, so the first mode starts locked. The player improves one level, the sum becomes 99 and the level record is saved, but locked stays true because that method does not touch it. With the new lines the save is followed by a recount: 99 reaches the limit of 99 and locked becomes false at once. The second mode, with at most 99 further stars from levels 34 to 66, stays closed until its own sum reaches 198.

The second example is a restart. Suppose the sum is 99 and the infinity record still says the first mode is locked. Today LoadInfinity sets locked to false, then LoadInfinityRecord parses True from the record and closes the mode again. After the change the same value is read, but once all entries are in, the modes are checked against the stars and this one opens. With 98 stars and the same record, the mode stays closed, as it does now.

The star sum is written out twice in LoadInfinity, differing only in the mode it works on, and I now need it in a third place. I move it into a public InfinityStar that takes the mode and returns the total, and both lock decisions become a single comparison against limit. The comparison keeps its direction: fewer stars than the limit means locked, exactly the limit means open. Making it public also covers the menu need, since InfiniteLevelButton already takes its data from GameData.Infinites and can pass that object and show the total beside limit.

The opening itself goes into a small private UnlockInfinity that walks Infinites and only ever sets locked to false. I do not reuse the two-way comparison there, because a recount that could also close a mode would override a saved open state whenever the sum is lower, for example after the level range or limit is altered. A player who has a mode open should keep it. Calling LoadInfinity again after each save is the other obvious route, but it clears the list and builds new objects, which loses the star and score values just restored and leaves any button holding an old object.

In SaveLevelRecord the call comes after the writer is closed, so the player's progress is on disk before anything else happens. I do not write the infinity record at that point. It can go on saying locked for a while, but that does no harm, because loading it now ends with the same check against the stars. This keeps the file format and the moments at which that file is written as they are.

Some edges come out safely. If Infinites is still empty, the walk does nothing. If fewer levels are loaded than a mode covers, the sum is clipped as before, so ten loaded levels give at most 30 stars and the first mode stays closed. When there is no infinity record, the check inside LoadInfinityRecord is not reached, but then nothing has overwritten the lock that LoadInfinity has just computed.

The editor override in Init deserves a remark. It gives every level three stars after the infinite locks are settled, so the modes still start from the saved stars there. The next level save, however, counts those three stars, and with enough levels loaded both modes open. That suits an override meant to open everything, but the comment beside it should say so, and the summary on SaveLevelRecord should mention the new effect.

A test should pin the boundary on both paths: 98 stars leave the first mode closed after a save, and 99 open it. It should also load a record with locked true at 99 stars and expect the mode open, load one with locked false at a lower sum and expect it to stay open, and check that InfinityStar ignores stars on levels past endlevel.

@@ -78,7 +78,7 @@
             NetTime.Sync ();
             // Editor only: every level is given three stars and unlocked in memory, overriding
             // saved progress; the infinite modes were already locked or unlocked above from the
-            // saved stars.
+            // saved stars, and only the next SaveLevelRecord counts these three.
             if (Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor){
                 foreach (LevelData item in LevelDatas)
                 {
@@ -405,21 +405,9 @@
             LD.startlevel = 1;
             LD.endlevel = 33;
             LD.limit = 99;
-            int star = 0;
-            // Sums stars over levels startlevel to endlevel, clipped to the loaded count; the
-            // first mode needs 99, which means every one of the 33 levels at three stars.
-            for (int i = LD.startlevel; i <= Mathf.Min(LevelDatas.Count, LD.endlevel); i++)
-            {
-                star += LevelDatas[i - 1].numStar;
-            }
-            if (star < LD.limit)
-            {
-                LD.locked = true;
-            }
-            else
-            {
-                LD.locked = false;
-            }
+            // The first mode needs 99 stars, which means every one of the 33 levels at three
+            // stars.
+            LD.locked = InfinityStar(LD) < LD.limit;
 
             LD = new LevelData();
             Infinites.Add(LD);
@@ -436,18 +424,34 @@
             LD.startlevel = 1;
             LD.endlevel = 66;
             LD.limit = 198;
-            star = 0;
-            for (int i = LD.startlevel; i <= Mathf.Min(LevelDatas.Count, LD.endlevel); i++)
+            LD.locked = InfinityStar(LD) < LD.limit;
+        }
+
+        /// <summary>
+        /// Stars earned so far over levels startlevel to endlevel of an infinite mode, clipped to
+        /// the loaded count; the mode opens when this reaches its limit.
+        /// </summary>
+        public static int InfinityStar(LevelData infinite)
+        {
+            int star = 0;
+            for (int i = infinite.startlevel; i <= Mathf.Min(LevelDatas.Count, infinite.endlevel); i++)
             {
                 star += LevelDatas[i - 1].numStar;
             }
-            if (star < LD.limit)
-            {
-                LD.locked = true;
-            }
-            else
-            {
-                LD.locked = false;
+            return star;
+        }
+
+        /// <summary>
+        /// Opens each infinite mode whose stars reach its limit; an open mode is never closed.
+        /// </summary>
+        private static void UnlockInfinity()
+        {
+            foreach (LevelData item in Infinites)
+            {
+                if (InfinityStar(item) >= item.limit)
+                {
+                    item.locked = false;
+                }
             }
         }
 
@@ -612,7 +616,7 @@
 
         /// <summary>
         /// Writes the id, stars, high score and lock of every level as JSON, encoded with DesUtil,
-        /// overwriting the record file.
+        /// overwriting the record file, then opens any infinite mode whose stars are now enough.
         /// </summary>
         public static void SaveLevelRecord()
         {
@@ -629,6 +633,8 @@
             StreamWriter sw = File.CreateText(LevelRecord);
             sw.Write(DesUtil.EncodeString(Deserializer.ToJson(levelDatas)));
             sw.Close();
+            // Stars may have just been earned, so the infinite modes are checked right away.
+            UnlockInfinity();
         }
 
         /// <summary>
@@ -673,6 +679,8 @@
                         Infinites[index].locked = bool.Parse(item["locked"].ToString());
                     }
                 }
+                // A lock saved before the stars were earned must not close the mode again.
+                UnlockInfinity();
             }
         }
 
